When a capture is saved to a .msd file, the two analog channels and the logic channel are each written by their own copy of the same loop: the name, the first sample, then 1023 more with leading commas. The 1024-value line is the stored format, and keeping three copies of it in step is error-prone. One shared writer for all three arrays is wanted, with no change to the file contents.

The sample block in FileSaveBody runs only when DataValid is set. For each analog channel it writes "AnalogData" plus the channel number, an '=', and sample 0. It then loops i from 1 while i < 1024, writing a comma and each sample, and ends the line. After that it repeats the whole pattern for LogicData. The only things that differ between the copies are the name and the array. The reader in FileOpenBody splits each of these values on ',' and takes at most 1024 entries, so the line layout is a stored format. If a later change touched the count or separator in one copy and not the others, the arrays would silently go out of step.

I plan to move the pattern into one private generic method that takes the open StreamWriter, the name and the array as an IList<T>. The analog arrays are probably ushort arrays, since the loader assigns UInt16.Parse results into them, and LogicData takes byte.Parse results. A generic parameter lets the compiler infer T from either one, and it also works if one of them turns out to be a list rather than an array. Concatenating a T to a string calls its ToString, which is what the current concatenation of the ushort or byte value already does, so every character written stays the same. I considered a string.Join over the whole array. I am not taking that route because it would write every element instead of exactly 1024 and could change the format if an array were longer.

FileSaveBody keeps its loop over ch for the two analog channels, now with one call per channel, and makes a single call for LogicData. Because of that, the method-level i is no longer used there. I narrow that declaration to int ch so the compiler does not warn about an unused local. FileOpenBody has its own identical "int ch, i;" line and still uses i, so it stays as it is. The comment about the leading comma and the count of 1024 moves into the new method, where it still describes the code.

For a valid capture whose channel 0 starts 512, 513, 510, the current code writes "AnalogData0=512,513,510,…" with 1024 values in total. The new code writes the same line, because the first value is emitted without a comma and the loop runs from 1 up to but not including 1024. A LogicData array starting 0, 255 gives "LogicData=0,255,…" under both. If an array holds fewer than 1024 entries, indexing still throws, though through IList<T> it raises ArgumentOutOfRangeException where direct array indexing raises IndexOutOfRangeException, and the order of the three lines is unchanged. When DataValid is false, nothing is written for samples in either version. No caller sees any difference: FileSaveBody keeps its signature, and the form-closing path still calls it the same way.

A test should save a form holding a known capture and check three things. The file should have exactly three sample lines, in the order AnalogData0, AnalogData1, LogicData. Each line should hold exactly 1024 comma-separated values that match the arrays. Reopening the file through FileOpenBody should give back identical arrays.

@@ -169,6 +169,21 @@
         }
 
         /// <summary>
+        /// Writes one sample array as a Name=Value line of 1024 comma-separated values.
+        /// </summary>
+        private void FileWriteSamples<T>(StreamWriter sw, string name, IList<T> data)
+        {
+            // The first value is written without a leading comma, then 1023 more follow, for
+            // exactly 1024 values per line.
+            sw.Write(name + "=" + data[0]);
+            for (int i = 1; i < 1024; i++)
+            {
+                sw.Write("," + data[i]);
+            }
+            sw.WriteLine();
+        }
+
+        /// <summary>
         /// Writes the active unit's settings and capture as Name=Value lines, FileVersion first.
         /// </summary>
         private void FileSaveBody(string path)
@@ -176,7 +191,7 @@
             // Any existing file is overwritten. The reader puts every line into a dictionary, so
             // the line order does not matter to it.
             StreamWriter sw = new StreamWriter(path);
-            int ch, i;
+            int ch;
             sw.WriteLine("FileVersion=" + FileVersion);
             sw.WriteLine("Rate=" + knobRate.Value);
             for (ch = 0; ch < 2; ch++)
@@ -207,21 +222,9 @@
             {
                 for (ch = 0; ch < 2; ch++)
                 {
-                    // The first value is written without a leading comma, then 1023 more follow,
-                    // for exactly 1024 values per line.
-                    sw.Write("AnalogData" + ch + "=" + HW.vars.DSOD[ActiveMSO].AnalogData[ch][0]);
-                    for (i = 1; i < 1024; i++)
-                    {
-                        sw.Write("," + HW.vars.DSOD[ActiveMSO].AnalogData[ch][i]);
-                    }
-                    sw.WriteLine();
-                }
-                sw.Write("LogicData=" + HW.vars.DSOD[ActiveMSO].LogicData[0]);
-                for (i = 1; i < 1024; i++)
-                {
-                    sw.Write("," + HW.vars.DSOD[ActiveMSO].LogicData[i]);
-                }
-                sw.WriteLine();
+                    FileWriteSamples(sw, "AnalogData" + ch, HW.vars.DSOD[ActiveMSO].AnalogData[ch]);
+                }
+                FileWriteSamples(sw, "LogicData", HW.vars.DSOD[ActiveMSO].LogicData);
             }
             sw.Close();
         }
